In the list of places to get an item, a mission or stage slot the player cannot enter yet looks the same as an open one, apart from its button. Make locked entries look subdued, and let the stage name stand out when the stage is what blocks the way, so players see what to unlock first. Open entries and the button's behaviour should stay as they are.

The row that MissionLocation builds always gives the mission or slot name through Txt.AccentLeft and the stage name through Txt.NormalLeft. Availability is worked out only inside the argument list of Btn.WhereToGet, so the text next to the button never reflects it. Both hero items and resources turn their missions into these rows, so a player can probably face several entries with identical emphasis. The row also drops something it already knows: for a mission the condition combines IsAvailable and IsStageAvailable, yet a disabled button does not tell which of the two failed.

I want the emphasis to carry that information. An open entry keeps its accented title and plain stage name. A locked one gets a plain title, and if the stage is the obstacle, the accent moves to the stage name. I considered a written "locked" label, but that needs a localized text, and L.Fixed in this row only supplies brackets; hard-coding a word there would bypass localization. Changing the emphasis needs no new text and adds no line to the row.

To do this I compute two values before building the row: isStageOpen, from IsStageAvailable on whichever type the item is, and isOpen, which additionally asks a mission for its own IsAvailable. The button then takes isOpen. The result matches the present conditional: a slot depends on its stage alone, a mission on both checks. The one difference is that a mission's IsStageAvailable is now asked even when IsAvailable is false, and asked first. Both look like plain queries, but it is worth checking that neither has side effects. The existing comment about how && binds inside the conditional no longer describes anything, so it has to give way to one about the two values.

Take a slot whose IsStageAvailable is false. Today the button gets false, while the title is accented and the stage name is plain. With the new lines the button still gets false, the title is plain and the stage name is accented. Take a mission with IsAvailable false and IsStageAvailable true: the button gets false before and after, the title turns plain, and the stage name stays plain because the stage is not the problem. If both are false, the stage name is accented, which is the sensible first hint.

The plain title needs some care with layout. I give Txt.NormalLeft U.Parent there, so the name takes the width of the column and stays left-aligned, while the stage name must stay narrow to sit between its brackets. Txt.Accent probably sizes to its text, but that should be confirmed on screen with a long stage name. A test should cover a slot with its stage open and closed, and a mission in all four combinations, pinning the button state together with which of the two names is accented. The fully open cases matter most, since they must look exactly as they do now.

@@ -33,24 +33,42 @@
 			_mission = mission;
 		}
 
+		/// <summary>
+		/// The name of the mission or slot: accented while it is open, plain while it is locked.
+		/// </summary>
+		private static IObj Title(L name, bool isOpen) {
+			if (isOpen) return Txt.AccentLeft(name);
+			return Txt.NormalLeft(name, U.Parent);
+		}
+
+		/// <summary>
+		/// The stage name: accented while the stage is locked, to show what has to be unlocked.
+		/// </summary>
+		private static IObj StageName(L name, bool isStageOpen) {
+			if (isStageOpen) return Txt.NormalLeft(name, U.Default);
+			return Txt.Accent(name);
+		}
+
 		public override IObj Content() {
 			var isSlot = _mission is SStageSlot;
 			// _mission must be an SStageSlot or an SMission; any other Item subtype makes this
 			// cast throw.
 			var stageId = isSlot ? ((SStageSlot) _mission).LibItem.StageId : ((SMission) _mission).LibItem.StageId;
-			// The button is enabled for a slot when its stage is available. For a mission, &&
-			// binds inside the false branch of ?:, so both IsAvailable and IsStageAvailable must
-			// hold.
+			// A slot is open when its stage is available; a mission must also be available itself.
+			// The button is enabled only for an open entry.
+			var isStageOpen = isSlot
+				? ((SStageSlot) _mission).IsStageAvailable()
+				: ((SMission) _mission).IsStageAvailable();
+			var isOpen = isStageOpen && (isSlot || ((SMission) _mission).IsAvailable());
 			return Area.Light()[X.HDiv(U.Parent)[
 				X.VDiv(U.Parent)[
-					Txt.AccentLeft(GameState.OfTypeId(_mission.TypeId).Name()),
+					Title(GameState.OfTypeId(_mission.TypeId).Name(), isOpen),
 					X.HDiv(U.Parent, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
 						Txt.NormalLeft(L.Fixed("("), U.Default), 
-						Txt.NormalLeft(GameState.OfTypeId(stageId).Name(), U.Default), 
+						StageName(GameState.OfTypeId(stageId).Name(), isStageOpen),
 						Txt.NormalLeft(L.Fixed(")"), U.Default)]],
 				Btn.WhereToGet(L.Btn.Getres.Mission, 
-					isSlot ? ((SStageSlot) _mission).IsStageAvailable() : ((SMission) _mission).IsAvailable() &&
-					((SMission) _mission).IsStageAvailable(), 
+					isOpen,
 					() => MWindow.SlotOrMissionPreview(_mission), 140
 				)
 			]];
